Building a work day with transaction data runs one query for the transaction states, then reads each state's employee and currency one by one. On busy days this probably means many extra database round trips. States should load with their employee and currency in one query, and mapping should skip needless per-item work.

The transaction list is already fetched in one query, with Include calls for Currency and ExchangeOfficeEmployee and a ToList. The transaction-state loop does not do this. It enumerates db.ExchangeOfficeTransactionState filtered by work day, and for every row it reads ExchangeOfficeEmployee.Code and Currency.CurrencyCode. Those navigations are not included, so they are probably filled by lazy loading. That costs up to two extra round trips per state row. Without lazy loading they would be null and the loop would fail. The query is also enumerated while it is still open, so any lazy load inside the loop needs a second command on the same connection.

The fix follows the pattern the transaction query already uses. I add Include("Currency") and Include("ExchangeOfficeEmployee") to the state query and materialise it with ToList before the loop. A day with 40 state rows then costs one joined query instead of 1 + up to 80, and the reader is closed before mapping starts. The field assignments and their order stay exactly as they are, so TransactionStateList gets the same content in the same order.

The two cash-desk loops also do per-item work that adds nothing. Each inner loop sorts cashDesk.ExchangeOfficeCashDeskItem by x.ExchangeOfficeCashDesk.ExchangeOfficeCashDeskTypeID and copies the result into a list. That back navigation is probably the same cashDesk being iterated, so every item has the same key. OrderBy is a stable sort, so with equal keys it returns the items in their original order. The sort only costs a navigation read per item and a list allocation. For a desk with items EUR, USD, CHF, the present lines yield EUR, USD, CHF, and iterating the collection directly yields the same. I drop the sort in both loops, for both the start and end states.

A test should build a work day with several cash-desk items and state rows and check that CashDeskStart, CashDeskEnd and TransactionStateList match what they were before, including order and the employee and currency codes. Only the call that skips transaction data returns before this code and is unaffected; the one-argument overload passes true and runs it.

@@ -76,7 +76,8 @@
             // Cash desk start-state
             foreach (ExchangeOfficeCashDesk cashDesk in exchangeOfficeWorkDay.ExchangeOfficeCashDesk.Where(x => x.ExchangeOfficeCashDeskStateTypeID == (int)ExchangeOfficeCashDeskStateTypeEnum.Before))
             {
-                foreach (ExchangeOfficeCashDeskItem cdItem in cashDesk.ExchangeOfficeCashDeskItem.OrderBy(x => x.ExchangeOfficeCashDesk.ExchangeOfficeCashDeskTypeID).ToList())
+                // All items belong to this cash desk, so they share its type and keep their order.
+                foreach (ExchangeOfficeCashDeskItem cdItem in cashDesk.ExchangeOfficeCashDeskItem)
                 {
                     CashDeskItem cashDeskItem = new CashDeskItem();
                     cashDeskItem.TypeID = cashDesk.ExchangeOfficeCashDeskTypeID;
@@ -91,7 +92,8 @@
             // Cash desk end-state
             foreach (ExchangeOfficeCashDesk cashDesk in exchangeOfficeWorkDay.ExchangeOfficeCashDesk.Where(x => x.ExchangeOfficeCashDeskStateTypeID == (int)ExchangeOfficeCashDeskStateTypeEnum.After))
             {
-                foreach (ExchangeOfficeCashDeskItem cdItem in cashDesk.ExchangeOfficeCashDeskItem.OrderBy(x => x.ExchangeOfficeCashDesk.ExchangeOfficeCashDeskTypeID).ToList())
+                // All items belong to this cash desk, so they share its type and keep their order.
+                foreach (ExchangeOfficeCashDeskItem cdItem in cashDesk.ExchangeOfficeCashDeskItem)
                 {
                     CashDeskItem cashDeskItem = new CashDeskItem();
                     cashDeskItem.TypeID = cashDesk.ExchangeOfficeCashDeskTypeID;
@@ -168,7 +170,11 @@
             }
 
             // Transaction state
-            foreach (ExchangeOfficeTransactionState exchangeOfficeTransactionState in db.ExchangeOfficeTransactionState.Where(x => x.ExchangeOfficeWorkDayID == exchangeOfficeWorkDay.ID))
+            // Employee and currency are loaded with the states in one query instead of per row.
+            foreach (ExchangeOfficeTransactionState exchangeOfficeTransactionState in db.ExchangeOfficeTransactionState
+                .Include("Currency")
+                .Include("ExchangeOfficeEmployee")
+                .Where(x => x.ExchangeOfficeWorkDayID == exchangeOfficeWorkDay.ID).ToList())
             {
                 TransactionState transactionState = new TransactionState();
                 transactionState.ExchangeOfficeEmployeeCode = exchangeOfficeTransactionState.ExchangeOfficeEmployee.Code;
